The change counter command throws away everything the range does to a value. When a counter clamps at its maximum or wraps back to its minimum, the script cannot tell how far the step overshot, or whether it hit the range at all. Building chained counters, such as minutes rolling into hours, or reacting to a counter that has hit its cap, means copying the range arithmetic into other commands. I want the command to be able to write what the range took away into a second int variable as well. Existing commands must behave exactly as they do now.

Today StartExecution reads the counter through variableSystem.Evaluate and applies the step. Only Decrement and Increment do anything with the value from CBActionParamaterUtils.TryGetIntValue(step). If fixedRange is set, it then passes the result through Int.Clamp or Int.Repeat with the resolved min and max. Everything happens in one local, newValue, which is overwritten at each stage. By the time variableSystem.Set runs, the value before the range was applied is gone. That lost value is the only thing that says whether the range did anything, so the command cannot report it.

The missing piece is the difference between the stepped value and the range-limited value. I want to store that difference, optionally, in a second CBIntVariableData. It is well defined for every mode without my knowing how Int.Repeat treats its upper bound. For Clamp it is the excess past the bound that was hit: positive above max, negative below min. For Repeat it is whatever shift Int.Repeat applied, which is a whole number of spans in whichever convention that helper uses. When fixedRange is off, or the wrap mode is neither Clamp nor Repeat, the two values match and the overflow is 0. So the overflow variable always holds "stepped minus written", and a script can rely on that one rule.

I considered computing a wrap count for Repeat, so a carry counter could simply be incremented by it. That would mean dividing by a span, and I would have to guess whether the span is max minus min or one more than that. A wrong guess would quietly disagree with Int.Repeat. The raw difference avoids that, and a script that wants a count can divide it by the span it set up itself.

To keep the pre-range value around, I am breaking StartExecution into two private helpers. ApplyStep takes the current value and returns it with the step applied. It keeps the existing comment that other operators read the step but do not apply it, and it returns the value unchanged in a default branch. ApplyRange takes the stepped value and returns it clamped or repeated. It also reads min and max only inside the helper, so those parameters are still resolved only when fixedRange is on, as now. StartExecution then holds both steppedValue and limitedValue, writes limitedValue to the counter as before, and writes the difference to the overflow variable only when the new storeOverflow flag is set. The order of parameter reads does not change: step first, then min and max.

The new serialized fields are a bool, storeOverflow, and a CBIntVariableData, overflow, placed after wrapMode. Commands saved before this change have neither, so storeOverflow deserializes as false. Those commands take exactly the old path, with one Set on the counter and nothing else. This also means the test helper that builds the command from counter, incrementOperator, step and the range fields keeps producing the same results. The file header comment also needs updating. It should say that a second variable can receive the overflow and that skipping updates both, because SkipExecution still just calls StartExecution.

Take an example with the counter at 9, Increment, a step of 3, fixedRange on, Clamp, min 0 and max 10. Today the counter becomes 10 and nothing records that the step overshot. With the new lines the counter still becomes 10, and with storeOverflow on the overflow variable becomes 12 minus 10, which is 2. For Decrement with the counter at 1, a step of 3 and the same range, the counter becomes 0 as before and the overflow is -2 minus 0, which is -2. With Repeat and a stepped value of 12, if Int.Repeat returns w, the counter gets w and the overflow gets 12 minus w. That is zero when 12 already lies in the range and a multiple of the span otherwise.

There are a few edge cases. The overflow is written on every run with storeOverflow set, even when it is 0, which matches the existing habit of writing the counter even when it has not changed. A stale overflow from a previous run therefore never lingers. If someone points overflow at the same variable as counter, the overflow write comes second and wins. That is a configuration mistake, and the command does not try to guard against it. Very large steps can overflow int in steppedValue minus limitedValue, but the step arithmetic already has the same exposure, so I am not widening to long. Leaving storeOverflow on with no overflow variable assigned is a setup error. Probably it is reported by VariableSystem.Set in whatever way it handles a missing variable.

Tests should pin down that existing commands give unchanged counter values for Increment and Decrement under Clamp, Repeat and no range. With storeOverflow on, they should check that the overflow is 2 and -2 in the clamp examples above, and that it is 0 when the stepped value stays inside the range or fixedRange is off. For Repeat they should check that counter plus overflow equals the stepped value. That holds whatever Int.Repeat's bound convention is, so it makes a robust assertion.

The helpers are deliberately small and private. Nothing outside the class needs them, and the public surface stays the same: RegisterSystem, ResolveReferences, StartExecution and SkipExecution keep their signatures and their effects on the counter.

@@ -1,7 +1,9 @@
 /*
  * Command that steps an int counter variable up or down by a parameter amount and can then keep it
  * within a min and max range, by clamping or wrapping, before writing it back through the shared
- * VariableSystem. Skipping runs the same change, so a skipped command still updates the counter.
+ * VariableSystem. Optionally the part of the step that the range took away is written to a second
+ * int variable, so a wrap or a hit limit can drive other counters. Skipping runs the same change,
+ * so a skipped command still updates both variables.
  */
 namespace ZalveTec.Variables
 {
@@ -24,6 +26,8 @@
 		[CBIntActionParameter]
 		[SerializeField] private CBActionParameter max;
 		[SerializeField] private WrapModeEnum wrapMode;
+		[SerializeField] private bool storeOverflow;
+		[SerializeField] private CBIntVariableData overflow;
 
 		private static VariableSystem variableSystem;
 
@@ -44,44 +48,56 @@
 				RegisterSystem(SystemManager.GetSystem<VariableSystem>());
 			}
 
-			int newValue = variableSystem.Evaluate(counter);
-
-			// For an operator other than Decrement or Increment, the step is read but not applied.
-			int trueStep = CBActionParamaterUtils.TryGetIntValue(step);
-			switch (incrementOperator)
-			{
-				case IncrementOperatorsEnum.Decrement:
-					newValue -= trueStep;
-					break;
-				case IncrementOperatorsEnum.Increment:
-					newValue += trueStep;
-					break;
-			}
+			int steppedValue = ApplyStep(variableSystem.Evaluate(counter));
 
 			// Range limits apply after the step; with fixedRange off the stepped value is written
 			// as is.
-			if (fixedRange)
-			{
-				int trueMin = CBActionParamaterUtils.TryGetIntValue(min);
-				int trueMax = CBActionParamaterUtils.TryGetIntValue(max);
-				switch (wrapMode)
-				{
-					case WrapModeEnum.Clamp:
-						newValue = Int.Clamp(newValue, trueMin, trueMax);
-						break;
-					case WrapModeEnum.Repeat:
-						newValue = Int.Repeat(newValue, trueMin, trueMax);
-						break;
-				}
-			}
+			int limitedValue = fixedRange ? ApplyRange(steppedValue) : steppedValue;
 
 			// Written even when the value did not change.
-			variableSystem.Set(counter, newValue);
+			variableSystem.Set(counter, limitedValue);
+
+			// The overflow is what the range took away from the stepped value: the excess past the
+			// hit bound for Clamp, the applied shift for Repeat, and 0 when nothing was limited.
+			if (storeOverflow)
+			{
+				variableSystem.Set(overflow, steppedValue - limitedValue);
+			}
 		}
 
 		public override void SkipExecution()
 		{
 			StartExecution();
 		}
+
+		private int ApplyStep(int value)
+		{
+			// For an operator other than Decrement or Increment, the step is read but not applied.
+			int trueStep = CBActionParamaterUtils.TryGetIntValue(step);
+			switch (incrementOperator)
+			{
+				case IncrementOperatorsEnum.Decrement:
+					return value - trueStep;
+				case IncrementOperatorsEnum.Increment:
+					return value + trueStep;
+				default:
+					return value;
+			}
+		}
+
+		private int ApplyRange(int value)
+		{
+			int trueMin = CBActionParamaterUtils.TryGetIntValue(min);
+			int trueMax = CBActionParamaterUtils.TryGetIntValue(max);
+			switch (wrapMode)
+			{
+				case WrapModeEnum.Clamp:
+					return Int.Clamp(value, trueMin, trueMax);
+				case WrapModeEnum.Repeat:
+					return Int.Repeat(value, trueMin, trueMax);
+				default:
+					return value;
+			}
+		}
 	}
 }
